The setters for Ka, Kd and Ks each spell out the same steps: compare with the stored value, open a transaction, pass the write on. The reason for comparing in a way that copes with NaN is explained only at Ka, so someone editing Kd or Ks could easily break it. The rule should live in one place, with no visible change for bindings or callers.

The three float setters are copies of one another. Each one asks whether the current value equals the incoming one through float.Equals, and if it does not, opens a YarnColorCollection transaction and assigns the value inside UpdateYarn. Only the property on YarnColorParameter differs. The choice of Equals over == is deliberate, because assigning NaN over a stored NaN must write nothing, but that explanation sits in the Ka setter alone. Someone tidying Kd into a != comparison would get no warning and would make the three behave differently.

I want the comparison, the transaction and the handover in one private method that takes the current value, the new value and the write itself. Each setter then states only what is its own: which property it reads and which one it assigns. The write has to arrive as an Action, since UpdateYarn already forwards an Action to the view model two levels up, and the assignment must still run inside that call. Passing the delegate straight on keeps the nesting as it is, with the transaction outside and UpdateYarn inside.

An obvious alternative is to open the transaction inside UpdateYarn itself. That would shorten the setters, but the repeated comparison would remain, and that is the part with the hidden rule. It would also affect every other user of UpdateYarn, which probably includes the remaining properties of this class. A generic version that also takes M is possible too, but M is an int and has no NaN to worry about, so I prefer a method that is plainly about floats and carries the NaN remark where it applies.

Two examples show that the results hold. With Kd stored as 0.5, setting 0.5 finds the values equal today and opens no transaction; setting 0.75 opens one and assigns 0.75 through UpdateYarn. With the shared method, 0.5 against 0.5 returns without invoking the delegate, and 0.75 takes the same path as before. With Ks stored as NaN, setting NaN writes nothing either way, whereas setting 0.2 is written. The current value is still read once, before any transaction opens. The only difference is that the small delegate for the write is now created even when the value turns out to be equal, which is negligible for a property setter.

The property names, types and accessibility stay as they are, so the parent combination, which constructs these items, sets their Index and cleans them up, needs no adjustment. A test should pin down, for each of the three properties, that an equal value leads to no write, that NaN over NaN leads to no write, and that a different value reaches the matching property and no other. That last check matters most, because a mixed-up property in one of the short setters is the likeliest slip here.

@@ -145,48 +145,19 @@
         public float Ka
         {
             get => YarnColorParameter.Ka;
-            set
-            {
-                // float.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN over a
-                // stored NaN writes nothing.
-                if (!Ka.Equals(value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.YarnColorCollection, () =>
-                    {
-                        UpdateYarn(() => YarnColorParameter.Ka = value);
-                    });
-                }
-            }
+            set => UpdateFloatValue(Ka, value, () => YarnColorParameter.Ka = value);
         }
 
         public float Kd
         {
             get => YarnColorParameter.Kd;
-            set
-            {
-                if (!Kd.Equals(value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.YarnColorCollection, () =>
-                    {
-                        UpdateYarn(() => YarnColorParameter.Kd = value);
-                    });
-                }
-            }
+            set => UpdateFloatValue(Kd, value, () => YarnColorParameter.Kd = value);
         }
 
         public float Ks
         {
             get => YarnColorParameter.Ks;
-            set
-            {
-                if (!Ks.Equals(value))
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.YarnColorCollection, () =>
-                    {
-                        UpdateYarn(() => YarnColorParameter.Ks = value);
-                    });
-                }
-            }
+            set => UpdateFloatValue(Ks, value, () => YarnColorParameter.Ks = value);
         }
 
         public int M
@@ -226,6 +197,23 @@
         {
             ParentViewModel.ParentViewModel.UpdateYarn(action);
         }
+
+        /// <summary>
+        /// Runs the write in a YarnColorCollection transaction if the value differs from the current.
+        /// </summary>
+        private void UpdateFloatValue(float currentValue, float newValue, Action write)
+        {
+            // float.Equals treats NaN as equal to NaN, unlike ==, so assigning NaN over a
+            // stored NaN writes nothing.
+            if (!currentValue.Equals(newValue))
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.YarnColorCollection, () =>
+                {
+                    UpdateYarn(write);
+                });
+            }
+        }
+
         /// <summary>
         /// Order matters here: bindings are refreshed first, then Changed subscribers are called,
         /// then the parent combination is told, and it reports the change on to the collection.
